When another peer's colour RPC says the remote car uses the same model as ours, the colour handler waits forever for that car to appear. We need a configurable limit on this wait. Without one, a remote car that never spawns leaves a coroutine polling every frame for the rest of the session.

In ChangeColor, when the remote model matches the local one, the code looks for the "CarRemote" object. If the object is missing, it loops on `while (!remoteCar)` and yields one frame between searches. The comment above the loop says outright that this has "no time limit". If that copy never exists, the coroutine never finishes and keeps calling GameObject.Find every frame. That can happen if the peer leaves, or if the instantiate message is lost or arrives much later than the RPC.

I want to add a public float option on the component, `remoteCarWaitTimeout`, which is the number of seconds to keep searching. Its default is 0. Zero or less means "wait without limit", so every car set up through `Add<CarNetworkInit>(car)` behaves exactly as it does today unless someone sets the value. An inspector-visible field fits how this MonoBehaviour is used better than a new RPC parameter would. Changing the RPC signature would alter what peers send each other, and the wait is a local concern anyway.

In the loop, I record `Time.time` just before waiting. On each pass, before yielding, I check whether the limit is positive and whether the elapsed time has reached it. If both are true, the coroutine stops with `yield break`, and the remote car keeps whatever texture it has. On the first pass the elapsed time is 0, so any positive limit still allows at least one frame of waiting. If the car is already there, the loop body never runs, so nothing changes on the common path. The comment above the loop has to be rewritten, because "with no time limit" is only true for the default.

Two examples. With `remoteCarWaitTimeout` at 0 and no "CarRemote" ever created, the coroutine polls forever, as it does now. With the value set to 5 and the car never created, the check `Time.time - waitStart >= 5` becomes true about five seconds after the RPC arrived, and the coroutine ends without recolouring. A test should pin down three cases: the default never gives up, a positive limit stops after roughly that time, and a car that appears before the limit is still recoloured.

@@ -12,6 +12,10 @@
 [Serializable]
 public class CarNetworkInit : MonoBehaviour
 {
+	// Seconds ChangeColor keeps searching for the remote car before giving up; 0 or less keeps
+	// searching without a time limit.
+	public float remoteCarWaitTimeout = 0f;
+
 	public virtual void OnNetworkInstantiate(NetworkMessageInfo msg)
 	{
 		if (this.networkView.isMine)
@@ -88,9 +92,15 @@
 			{
 				GameObject remoteCar = GameObject.Find("CarRemote");
 				// The RPC can arrive before the remote car exists, so the search is repeated every
-				// frame until the car is found, with no time limit.
+				// frame until the car is found. With a positive remoteCarWaitTimeout the search stops
+				// after that many seconds and the colour is not applied; otherwise it has no time limit.
+				float waitStart = Time.time;
 				while (!remoteCar)
 				{
+					if (this.remoteCarWaitTimeout > 0f && Time.time - waitStart >= this.remoteCarWaitTimeout)
+					{
+						yield break;
+					}
 					yield return null;
 					remoteCar = GameObject.Find("CarRemote");
 				}
